The controller's event handlers run for every packet and every device-list update. On a shared BGATE connection they run on every controller, not only the one the data is meant for. Today these paths do avoidable work on each call. The device-list check builds a LINQ predicate with a captured closure each time. The data handler reads the subscriber field twice. selectInterface reflects over the interface enum on every call. The outcomes should stay exactly as they are: the same statuses, the same dropped packets, and the same accepted or rejected interface types. Only the per-call overhead should go.

Three places in the controller repeat work on every call. onDeviceListUpdateEvent runs devList.Any with a lambda that reads DeviceID. That lambda captures this, so each update allocates a delegate and walks the array through an enumerator. onDataReadEvent checks dataEvent for null and then reads it again through the null-conditional invoke. selectInterface calls Enum.GetValues, boxes every value, unboxes it through Cast<int> and runs Any, and it repeats all of that each time. Only selectInterface is called rarely, but its set of accepted values never changes, so recomputing it is pure waste.

The device-list handler matters most. Every controller attached to a connection subscribes to the update, so one update costs a closure and an enumerator per controller. I replace Any with Array.IndexOf(devList, DeviceID). For an int[] this resolves to the generic overload, which scans the array directly with no delegate and no allocation. It also keeps the null behaviour. Any throws ArgumentNullException for a null source, and Array.IndexOf throws ArgumentNullException for a null array, so the doc comment still holds. I reword it so it no longer names Any.

Take devList {1, 3} and DeviceID 3. Today Any returns true and the handler reports MPOS_STATUS_ONLINE. With the new code IndexOf returns 1, which is not below zero, so it also reports ONLINE. With an empty list Any is false today and IndexOf returns -1 afterwards, and both report MPOS_STATUS_OFFLINE. I also read statusUpdateEvent into a local once, so both branches invoke the same snapshot.

In onDataReadEvent, the debug line stays first and keeps its exact text, so the trace does not change. I merge the two early returns into one condition and test the int comparison before the null test. The cheap comparison turns away most foreign packets on a shared connection. Both checks only return, so their order cannot change the result. I then read dataEvent once into a local. When it is null, the handler logs the same "dataEvent is null" message and returns. Otherwise it calls the local directly. This saves the second field read. It also means a subscriber removed between the check and the call can no longer make the log and the invoke disagree.

For selectInterface I considered Enum.IsDefined. It still reflects on every call, and it would throw if a non-int value ever reached it. Instead I build the declared values once in a static readonly int array, using the same Enum.GetValues(...).Cast<int>() expression the method uses today, plus ToArray. The method then checks membership with Array.IndexOf. The accepted set is identical because it comes from the same expression. The existing comment, which says only an int equal to a declared MPosInterfaceType value is accepted, stays true. The array is static because the enum is the same for every instance, and it is private, so nothing outside the class changes. System.Linq is still needed for Cast and ToArray.

Take an int that is not among the declared values. Today Any finds no match and the method returns MPOS_FAIL_INVALID_PARAMETER. With the table, IndexOf returns -1 and the method takes the same else branch. A declared value is found at some index of zero or more, and InterfaceType and _ConnectionString are set as before.

Some cases need care. Array.IndexOf compares ints with the default equality, which matches x == DeviceID exactly. A list that contains DeviceID twice still counts as present. Building the static array in the field initializer means a broken enum would fail when the type loads instead of on the first call. Because Cast<int> already runs today on every selectInterface call, it would fail there too, but from the field initializer the failure would surface as a TypeInitializationException. Nothing in the public surface changes. The factory still constructs the controller with a device type and an id, and the events, return codes and messages stay as they are.

Tests should pin down a few behaviours. onDeviceListUpdateEvent should report ONLINE when DeviceID is in the list, OFFLINE for an empty list or one without it, and throw ArgumentNullException for a null list. onDataReadEvent should drop packets with a foreign id or null data and deliver matching ones exactly once. selectInterface should accept every declared MPosInterfaceType value and reject an undeclared int with MPOS_FAIL_INVALID_PARAMETER, leaving InterfaceType and _ConnectionString untouched.

@@ -20,6 +20,10 @@
         public IMPosConnection _MPosConnection { get; private set; }
         public string _ConnectionString { get; private set; }
 
+        // Declared MPosInterfaceType values as ints, gathered once instead of reflecting over
+        // the enum on every selectInterface call.
+        static readonly int[] ValidInterfaceTypes = Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().ToArray();
+
         public MPosControllerHIDImplementation(int deviceType, int deviceId)
         {
             MPosDebug.WriteLine("HIDImplementation Constructor : START");
@@ -190,7 +194,7 @@
 
             // Only an int equal to a declared MPosInterfaceType value is accepted. The address is
             // stored as given and is used at the next openService.
-            if (Enum.GetValues(typeof(MPosInterfaceType)).Cast<int>().Any(x => x == interfaceType))
+            if (Array.IndexOf(ValidInterfaceTypes, interfaceType) >= 0)
             {
                 InterfaceType = (MPosInterfaceType)interfaceType;
                 _ConnectionString = address;
@@ -306,37 +310,41 @@
         {
             MPosDebug.WriteLine("HIDImplementation onDataReadEvent : deviceId = " + deviceId.ToString() + ", DeviceID = " + DeviceID.ToString());
 
-            if (data == null)
+            // The id comparison is the cheaper test and rejects most packets on a shared
+            // connection, so it runs first; both checks drop the packet the same way.
+            if ((deviceId != DeviceID) || (data == null))
             {
                 return;
             }
 
-            if (deviceId != DeviceID)
-            {
+            // Read the event once so the null check and the call see the same subscribers.
+            Action<byte[]> handler = dataEvent;
+            if (handler == null)
+            {
+                MPosDebug.WriteLine("HIDImplementation onDataReadEvent : dataEvent is null");
                 return;
             }
 
-            if (dataEvent == null)
-            {
-                MPosDebug.WriteLine("HIDImplementation onDataReadEvent : dataEvent is null");
-            }
-
-            dataEvent?.Invoke(data);
+            handler(data);
         }
 
         /// <summary>
         /// Reports MPOS_STATUS_ONLINE when DeviceID is in the list and MPOS_STATUS_OFFLINE
-        /// otherwise, including for an empty list. A null list makes Any throw.
+        /// otherwise, including for an empty list. A null list makes the lookup throw
+        /// ArgumentNullException.
         /// </summary>
         void onDeviceListUpdateEvent(int[] devList)
         {
-            if(devList.Any(x => x == DeviceID) != true)
-            {
-                statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_OFFLINE);
+            // Array.IndexOf scans the array directly, without allocating a predicate or an
+            // enumerator for every update on every controller sharing the connection.
+            Action<uint> handler = statusUpdateEvent;
+            if (Array.IndexOf(devList, DeviceID) < 0)
+            {
+                handler?.Invoke(MPosResult.MPOS_STATUS_OFFLINE);
                 return;
             }
 
-            statusUpdateEvent?.Invoke(MPosResult.MPOS_STATUS_ONLINE);
+            handler?.Invoke(MPosResult.MPOS_STATUS_ONLINE);
         }
     }
 }
